The mapping from the soul-stone panel's current type to the pet tab cached in UIManager is spelled out three times: in Start, in OnDisable and in ClosePanel. The last two copies are identical, and the first differs only in the encoded base and in how the pet type is treated. A new or moved tab has to be entered in every copy, and missing one would reopen the wrong tab. The type-to-tab mapping should live in one place. Every value written to the cache today must stay exactly the same, including writing nothing for an unknown type.

Start, OnDisable and ClosePanel each switch on TypeId over the same three members of ItemSoulStoneConfig.TabType: Pet, StarSoul and ShengYuan. Each case calls UIManager.AddCacheUIInfo, and every one except Start's Pet case passes a number built from a PetTabCtrlLogic.PetTabType member. OnDisable and ClosePanel carry the same switch, case for case. Start has the same shape, but puts PanelInitNum.PET_SOUL_STONE + Id * 10 in front of the tab.

So the knowledge that StarSoul belongs to IllusionTab and ShengYuan to ShengLing is written down three times. Nothing ties the copies together. If a fourth type arrives and only two switches learn about it, the third silently writes nothing, because none of them has a default case. The compiler gives no hint, and the symptom would be a pet panel reopening on a stale tab, which is tedious to trace back to a missing case.

The three switches are not quite interchangeable, and the difference sits in the Pet case. Start adds nothing for Pet: it writes PET_SOUL_STONE + Id * 10 and stops there. OnDisable and ClosePanel write TrainTab for the same type. If TrainTab is 0, the two agree and a single offset would do. That is probably so, but the value of that enum member still has to be checked, and I don't want a tidy-up to rest on it. If it were anything else, adding TrainTab in Start would shift the encoded number.

I therefore put the switch in one private method, CacheTabInfo, with two parameters: nBase, the number the tab is added to, and nPetTab, the offset for the pet type. Start passes the encoded base and 0. OnDisable and ClosePanel pass 0 and TrainTab. The StarSoul and ShengYuan offsets are fixed inside the method, since all three callers agree on them. The one real disagreement becomes visible at the call sites instead of being buried in near-identical blocks.

A smaller step would be to share only the switch between OnDisable and ClosePanel and leave Start alone. That removes the exact copy but still leaves two places that know the mapping, and the copy in Start is the easier one to forget because it looks different. Another route is a method that returns the tab and lets the callers write the cache. It would need some way to report that no type matches, and every caller would then need its own check. Keeping the write inside the switch lets an unmatched type fall through, just as it does now.

Take StarSoul with Id 7. Under the present lines Start writes PET_SOUL_STONE + 70 + IllusionTab. Under the new ones nBase is PET_SOUL_STONE + 70 and the StarSoul case adds IllusionTab, so the sum is the same. When that panel closes, the present code writes IllusionTab alone; the new code writes 0 + IllusionTab. For Pet with Id 7, Start writes PET_SOUL_STONE + 70 both before and after, because nPetTab is 0 there, and closing writes TrainTab both before and after.

The other case worth care is TypeId at its initial -1. Today no case matches and none of the three methods touches the cache. CacheTabInfo has the same three cases and no default, so -1 still writes nothing. Start does now compute its base before the type is tested, but that is plain integer arithmetic on Id and has no side effect. The comment on TypeId says that no case in Start, OnDisable or ClosePanel matches, which stops being accurate once those methods hold no cases, so I reword it to point at the shared method while keeping the same promise.

Order matters a little as well. ClosePanel hides the object first and writes the cache afterwards, and OnDisable writes only after unregistering its handlers. Both calls stay exactly where the switches stand. Hiding the object probably triggers OnDisable too, in which case the same number is written twice on close. I leave that alone: dropping one of the writes would be a behavioural decision about the component's lifecycle, not a removal of duplication.

Callers are unaffected. The pet training screen opens the panel with type 1 and the LingGang training panel opens it with type 3 and later calls ClosePanel; no public signature moves, and CacheTabInfo is private like the other internal helpers. The cached numbers are decoded elsewhere to choose a tab, which is the main reason I treat each of them as fixed.

A test should pin the written value for each of the three types along both routes: the encoded one from Start with a non-zero Id, and the bare one from OnDisable and ClosePanel. The Pet pair deserves its own assertions, since that is the only place where the offsets are passed in and could be swapped by mistake. One more check with TypeId at -1 should confirm that no cache write happens from any of the three methods.

@@ -32,8 +32,8 @@
     AttributeList m_attrlist;
 
     /// <summary>
-    /// Stays -1 until ShowPanel sets it; while -1, no case in Start, OnDisable or ClosePanel
-    /// matches, so no cache value is written.
+    /// Stays -1 until ShowPanel sets it; while -1, no case in CacheTabInfo matches, so Start,
+    /// OnDisable and ClosePanel write no cache value.
     /// </summary>
     int TypeId = -1;
     /// <summary>
@@ -83,57 +83,56 @@
     /// </summary>
     void Start()
     {
+        CacheTabInfo((int)PanelInitNum.PET_SOUL_STONE + Id * 10, 0);
+    }
+
+    /// <summary>
+    /// Both events rebuild the whole list through InitList.
+    /// </summary>
+    public override void OnEnable()
+    {
+        CEventManager.Instance.RegisterEvent(EEventType.Event_AddPetSoulStone, InitList);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, InitList);
+    }
+
+    /// <summary>
+    /// Unregisters the handlers that OnEnable added. It then caches the bare tab index for the
+    /// current type, the same value ClosePanel writes.
+    /// </summary>
+    public override void OnDisable()
+    {
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_AddPetSoulStone, InitList);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, InitList);
+        CacheTabInfo(0, (int)PetTabCtrlLogic.PetTabType.TrainTab);
+    }
+    
+    /// <summary>
+    /// Goes through OnDisable so the event handlers are also removed when the object is destroyed.
+    /// </summary>
+    public override void OnDestroy()
+    {
+        OnDisable();
+    }
+
+    /// <summary>
+    /// Writes nBase plus the tab offset of the current type to the UIManager cache. The pet offset
+    /// is passed in because Start adds nothing for the pet tab, while OnDisable and ClosePanel
+    /// write TrainTab. A type outside the three cases writes nothing.
+    /// </summary>
+    void CacheTabInfo(int nBase, int nPetTab)
+    {
         switch (TypeId)
         {
             case (int)ItemSoulStoneConfig.TabType.Pet:
-                UIManager.AddCacheUIInfo((int)PanelInitNum.PET_SOUL_STONE + Id * 10);
+                UIManager.AddCacheUIInfo(nBase + nPetTab);
                 break;
             case (int)ItemSoulStoneConfig.TabType.StarSoul:
-                UIManager.AddCacheUIInfo((int)PanelInitNum.PET_SOUL_STONE + Id * 10 + (int)PetTabCtrlLogic.PetTabType.IllusionTab);
+                UIManager.AddCacheUIInfo(nBase + (int)PetTabCtrlLogic.PetTabType.IllusionTab);
                 break;
             case (int)ItemSoulStoneConfig.TabType.ShengYuan:
-                UIManager.AddCacheUIInfo((int)PanelInitNum.PET_SOUL_STONE + Id * 10 + (int)PetTabCtrlLogic.PetTabType.ShengLing);
+                UIManager.AddCacheUIInfo(nBase + (int)PetTabCtrlLogic.PetTabType.ShengLing);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Both events rebuild the whole list through InitList.
-    /// </summary>
-    public override void OnEnable()
-    {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_AddPetSoulStone, InitList);
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateItem, InitList);
-    }
-
-    /// <summary>
-    /// Unregisters the handlers that OnEnable added. It then caches the bare tab index for the
-    /// current type, the same value ClosePanel writes.
-    /// </summary>
-    public override void OnDisable()
-    {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_AddPetSoulStone, InitList);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateItem, InitList);
-        switch (TypeId)
-        {
-            case (int)ItemSoulStoneConfig.TabType.Pet:
-                UIManager.AddCacheUIInfo((int)PetTabCtrlLogic.PetTabType.TrainTab);
-                break;
-            case (int)ItemSoulStoneConfig.TabType.StarSoul:
-                UIManager.AddCacheUIInfo((int)PetTabCtrlLogic.PetTabType.IllusionTab);
-                break;
-            case (int)ItemSoulStoneConfig.TabType.ShengYuan:
-                UIManager.AddCacheUIInfo((int)PetTabCtrlLogic.PetTabType.ShengLing);
-                break;
-        }
-    }
-    
-    /// <summary>
-    /// Goes through OnDisable so the event handlers are also removed when the object is destroyed.
-    /// </summary>
-    public override void OnDestroy()
-    {
-        OnDisable();
     }
 
     void InitBind()
@@ -198,18 +197,7 @@
         // The panel is hidden before the cache is written. The cache value is the plain tab index
         // with no id, unlike the encoded value written by Start.
         gameObject.SetActive(false);
-        switch (TypeId)
-        {
-            case (int)ItemSoulStoneConfig.TabType.Pet:
-                UIManager.AddCacheUIInfo((int)PetTabCtrlLogic.PetTabType.TrainTab);
-                break;
-            case (int)ItemSoulStoneConfig.TabType.StarSoul:
-                UIManager.AddCacheUIInfo((int)PetTabCtrlLogic.PetTabType.IllusionTab);
-                break;
-            case (int)ItemSoulStoneConfig.TabType.ShengYuan:
-                UIManager.AddCacheUIInfo((int)PetTabCtrlLogic.PetTabType.ShengLing);
-                break;
-        }
+        CacheTabInfo(0, (int)PetTabCtrlLogic.PetTabType.TrainTab);
     }
 
     /// <summary>
